The popup never goes away on its own. When the user presses confirm or cancel it only runs the action the page supplied, so each page has to remember to hide the popup inside every action, and a popup whose button should merely dismiss it still needs an action written for that. Let a page choose, separately for confirm and cancel, that pressing the button hides the popup before its action runs. With that choice on, a missing action is fine and a press on an already hidden popup does nothing. Pages that choose nothing must see no difference.

Today the confirm button is wired with a lambda that calls CommandActionOk and does nothing else, and the cancel button does the same with CommandActionCancel. Neither handler touches the visibility of the popup. Whatever should happen to the popup after a press is therefore the job of the action that the page handed in, and forgetting it leaves the popup on top of the page after the work is done.

Pages do manage visibility themselves: I know that one of the pages sets IsVisible to false on the popup from its own code and supplies both a confirm and a cancel action. So IsVisible on the view is the switch already in use, and the popup can flip that same switch itself. I don't need a new notion of open and closed, and a page that shows the popup again by setting IsVisible to true keeps working.

The choice has to be separate for the two buttons. A popup that asks the user to update something is a good example: cancel should probably close it, while confirm may lead elsewhere and the popup should still be there on return. A single flag covering both would push such a page back to hiding by hand. I therefore want HideOnOk and HideOnCancel, both bindable, both false by default, so that nothing changes for a page that sets neither.

Neither flag needs a property-changed callback or a counterpart in the view model. They describe what this view does with its own visibility, and they can simply be read at the moment a button is pressed. That also means a page may set the flag and the action in any order after construction, and the latest value counts.

There is a second route to the same actions. When CommandActionOk changes, its callback builds a DelegateCommand from the new value and stores it as ActionOkCommand in the view model, and the cancel callback does likewise. If I only taught the click handlers to hide, anything executing the command would run the action with the popup still up. Should the markup also bind that command to the button, which still has to be checked, the action would run once before the popup is hidden and again from the click.

So both routes go through one method, RunAction, which takes the action and whether to hide. The click handlers pass the current property values. The commands keep the action they were built with, as they do now, and look up the flag when they execute, because the flag may be set after the action has been assigned.

The order inside RunAction matters. I hide first and run the action second. An action may want the popup back, for instance with a new title and description for a follow-up question. If hiding came last, it would undo that and the second question would never appear. Hiding first also means that a slow action does not leave the popup standing there while it works.

Take a page that assigns a Save action to CommandActionOk and shows the popup. Under the present lines a press on confirm runs Save and IsVisible stays true unless Save changes it. With HideOnOk set to true, the press turns IsVisible to false and then runs Save. With HideOnOk left at false, RunAction calls Save and returns, so the result is the same as now.

Two quick presses are the next case. At present a second press that arrives before the popup is gone runs Save a second time. With the flag on, RunAction finds IsVisible already false and returns without running anything. If Save has shown the popup again in the meantime, the press counts again, which is right, because the user is then answering a visible popup. With the flag off I leave repeated presses as they are, since some page may rely on them.

The second example is a popup with a cancel button and no CommandActionCancel. Now the press invokes a null delegate and throws a NullReferenceException. With HideOnCancel true the popup closes and that is all, which makes a plain dismiss button possible without an empty method in the page. With HideOnCancel false the exception stays: a button that neither hides nor acts is a wiring mistake, and hiding that mistake is not part of this need.

The null case on the command side needs some care. Assigning null to CommandActionOk after a real action passes null to the DelegateCommand constructor, which rejects it. If I always wrapped the value in a lambda, that assignment would quietly succeed and fail later. The helper that builds the wrapped action, WithHiding, therefore returns null for null, and the constructor gets the same null as before.

The terms and privacy buttons stay out of this. Their handlers call ActionTC and ActionPrivacy, and a user who opens the terms still has to answer the question the popup asks, so closing it there would be wrong. I considered one general setting for every button in the popup and dropped it for that reason.

One limit belongs in the property comments. The popup hides itself by a plain assignment to IsVisible, and in Xamarin.Forms such an assignment drops a one-way binding on that property. A page that binds IsVisible one way would lose the binding after the first press. A two-way binding survives and also carries the false back to its source, so that is what I recommend. Pages that set IsVisible from code are not affected.

A test should construct the popup with both flags at their defaults and check that a confirm press runs the action once and leaves IsVisible true. With HideOnOk set it should check that IsVisible is already false inside the action, that a second press does nothing, and that an action setting IsVisible to true leaves the popup shown. It should cover a cancel press without an action under both values of HideOnCancel, and execute ActionOkCommand after turning the flag on later than the action. Last, it should confirm that replacing an action with null still fails at the assignment.

@@ -4,8 +4,10 @@
  * the view's BindingContext. The constructor runs InitializeComponent, then captures that view
  * model, then sizes the controls and wires the buttons. Every property-changed callback writes
  * through the captured view model, so it must be non-null before any of these properties changes.
- * Button clicks call the Action properties directly; the commands built for the view model are a
- * separate path.
+ * Button clicks read the Action properties when clicked; the commands built for the view model are
+ * a separate path and keep the action they were built with. On both paths the confirm and cancel
+ * actions go through RunAction, which hides the popup first when HideOnOk or HideOnCancel is set.
+ * The popup never shows itself again: that stays with the page, through IsVisible.
  */
 using System;
 using EvriNia.Utilities;
@@ -72,7 +74,24 @@
         /// </summary>
         private static void actionOkPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((CustomPopUpMobilePage)bindable)._viewModel.ActionOkCommand = new Prism.Commands.DelegateCommand((Action)newValue);
+            var popUp = (CustomPopUpMobilePage)bindable;
+            // The command honours HideOnOk too, so both paths treat the popup the same way.
+            Action action = popUp.WithHiding((Action)newValue, HideOnOkProperty);
+            popUp._viewModel.ActionOkCommand = new Prism.Commands.DelegateCommand(action);
+        }
+
+        /// <summary>
+        /// When true, confirming hides the popup before CommandActionOk runs, and CommandActionOk
+        /// may be left unset. Has no property-changed callback: the value is read at each press.
+        /// Hiding assigns IsVisible, which drops a one-way binding on it, so a page that binds
+        /// IsVisible should do so two-way.
+        /// </summary>
+        public static readonly BindableProperty HideOnOkProperty = BindableProperty.Create(
+            "HideOnOk", typeof(bool), typeof(CustomPopUpMobilePage), false, BindingMode.TwoWay, null, null, null, null);
+        public bool HideOnOk
+        {
+            set { SetValue(HideOnOkProperty, value); }
+            get { return (bool)GetValue(HideOnOkProperty); }
         }
 
         public static readonly BindableProperty ActionPropertyCancel = BindableProperty.Create(
@@ -84,7 +103,21 @@
         }
         private static void actionCancelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((CustomPopUpMobilePage)bindable)._viewModel.ActionCancelCommand = new Prism.Commands.DelegateCommand((Action)newValue);
+            var popUp = (CustomPopUpMobilePage)bindable;
+            Action action = popUp.WithHiding((Action)newValue, HideOnCancelProperty);
+            popUp._viewModel.ActionCancelCommand = new Prism.Commands.DelegateCommand(action);
+        }
+
+        /// <summary>
+        /// Same as HideOnOk, for the cancel button and CommandActionCancel. The two are separate so
+        /// that a popup can close on cancel and stay open on confirm, or the other way round.
+        /// </summary>
+        public static readonly BindableProperty HideOnCancelProperty = BindableProperty.Create(
+            "HideOnCancel", typeof(bool), typeof(CustomPopUpMobilePage), false, BindingMode.TwoWay, null, null, null, null);
+        public bool HideOnCancel
+        {
+            set { SetValue(HideOnCancelProperty, value); }
+            get { return (bool)GetValue(HideOnCancelProperty); }
         }
 
         public static readonly BindableProperty HaveSecondButtonProperty = BindableProperty.Create(
@@ -215,15 +248,16 @@
         private void SetButton()
         {
             BtnConferma.Text = ButtonOkTitle;
-            // The lambda reads CommandActionOk when clicked, not when wired, so an action assigned
-            // after construction is the one invoked; if none has been set the call throws a
-            // NullReferenceException.
-            BtnConferma.Clicked += (s, ss) => CommandActionOk();
+            // The lambda reads CommandActionOk and HideOnOk when clicked, not when wired, so values
+            // assigned after construction are the ones used; if no action has been set the click
+            // throws a NullReferenceException, unless HideOnOk is true, when it only hides the
+            // popup.
+            BtnConferma.Clicked += (s, ss) => RunAction(CommandActionOk, HideOnOk);
 
             cancelButton.Text = ButtonCancellTitle;
             // The cancel button starts hidden because HaveSecondButton defaults to false.
             cancelButton.IsVisible = HaveSecondButton;
-            cancelButton.Clicked += (s, ss) => CommandActionCancel();
+            cancelButton.Clicked += (s, ss) => RunAction(CommandActionCancel, HideOnCancel);
 
             // Hides the whole terms-and-privacy button grid unless HaveTCPrivacyButton is true at
             // this point.
@@ -233,5 +267,42 @@
             BtnTermsAndConditions.Clicked += (s, ss) => ActionTC();
             BtnPrivacy.Clicked += (s, ss) => ActionPrivacy();
         }
+
+        /// <summary>
+        /// Builds the action for a view model command. The hide option is looked up when the
+        /// command executes, because it may be set after the action. A null action stays null, so
+        /// that DelegateCommand still rejects it at the assignment.
+        /// </summary>
+        private Action WithHiding(Action action, BindableProperty hideOption)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+            return () => RunAction(action, (bool)GetValue(hideOption));
+        }
+
+        /// <summary>
+        /// Runs a confirm or cancel action, hiding the popup first when hide is true. The terms and
+        /// privacy buttons do not come through here: the user still has to answer the popup after
+        /// reading them.
+        /// </summary>
+        private void RunAction(Action action, bool hide)
+        {
+            if (!hide)
+            {
+                action();
+                return;
+            }
+            // Already answered, e.g. by the first press of a quick double tap.
+            if (!IsVisible)
+            {
+                return;
+            }
+            // Hidden before the action runs, so an action that shows the popup again, perhaps with
+            // another text, is not undone here.
+            IsVisible = false;
+            action?.Invoke();
+        }
     }
 }
